The test helper that boots the scene resets the save file but not the screen size. The background test sets the static screen to a tall 1080x1920 and leaves it there, so any later boot starts on whatever size the last test left. No test can say at boot which screen it wants, and the background cover is only checked on two sizes.

Booting should take an optional screen size that defaults to 1920x1080 and is applied before the boot frame, so every test starts from a known screen. There should also be cases for more screen shapes and for gameplay on a non-default screen.

The Boot helper is how every test in this class gets a scene. It deletes the save file, because that file outlives each test, optionally writes a saved level, and then calls Program.Boot. That comment sets the pattern: state that survives a test is reset by the helper before booting, not by Program.Boot. Program.Boot probably leaves static state as it finds it, the same way it leaves the save file. The screen size is the other piece of such state, and nothing resets it.

BackgroundCoversWideAndTallScreens assigns Screen.width = 1080 and Screen.height = 1920 and returns without putting them back. The class comment says the tests share the scene's static state and run one at a time, but xUnit does not promise an order. Whatever runs after that test starts on a tall screen. Today only the background test reads the screen, so the leak goes unnoticed. Any new test that looks at the background, or at anything else that depends on the screen, would pass or fail depending on test order.

The second gap is that the screen can only be changed after booting. The background test has to run a frame to see a new size ("seen after one frame"). No test can check what the boot frame itself does with a screen other than the default. A tall or square screen at start-up is the case a real player hits, and it is not covered.

The fix I want mirrors how savedLevel is handled. Boot gains two optional parameters, width and height, defaulting to 1920 and 1080. These are the size the existing background comment describes as the starting screen ("A 4:3 sprite covering 1920x1080"). They are applied just before Program.Boot. Because every call sets the size, even a plain Boot() puts the screen back to the default. That closes the leak without each test having to clean up after itself. The existing call shapes Boot(), Boot(1) and Boot(2) keep compiling and keep meaning what they mean now, because the new parameters come after savedLevel and have defaults.

Setting the screen is pulled into a small helper that Boot and the background test both use. It is two assignments, but the background test changes size mid-test, and naming the step keeps its comment true that the background follows on the next frame. I considered restoring the screen at the end of the background test instead. That fixes only this one leak, and a failing assertion skips the restore entirely. Resetting on boot is what the save file already does, so I follow that.

Where to apply the size matters. Setting it before Program.Boot means the boot frame sees it. The existing tests already show the boot frame does work: HoldingSpaceHitsHouseUntilItCollapses says "The boot frame took one 0.1 step", and the background test reads "background=1920x1440" with Shows(0, ...) straight after Boot. So a size given to Boot should show in the status line without running any extra frame. If Program.Boot turned out to reset the screen itself, the default would still hold. Only the non-default sizes would then need a frame, and that still has to be checked against the new cases.

For the cover arithmetic I rely on what the existing comment gives. A 4:3 sprite covering a screen grows until both sides reach it. On 1920x1080 that is 1920x1440: the width decides, since 1920/4 is 480 against 1080/3 being 360. On 1080x1920 it is 2560x1920: the height decides, since 1920/3 is 640 against 1080/4 being 270. The new theory rows follow the same rule. An exactly 4:3 screen of 1600x1200 needs no overflow and gives 1600x1200. A square 1200x1200 screen is height-bound at 400 per unit and gives 1600x1200. A very wide 2400x1080 screen is width-bound at 600 and gives 2400x1800. I picked sizes where the result is a whole number, so the expected text does not depend on how the status line rounds.

As an example, take a test that calls Boot() after the background test has run. Under the present lines the screen is still 1080x1920 and the boot frame shows "background=2560x1920". Under the new lines Boot() sets 1920x1080 first and the status shows "background=1920x1440". A dedicated fact pins this down. It boots tall, sees 2560x1920, boots again with no size, and expects 1920x1440 with Screen.width 1920 and Screen.height 1080. I put that fact at the end of the class, away from the background test, because it is about the helper more than about the background.

The background test itself keeps every check it has. It now also turns back to 1920x1080 and expects 1920x1440 after one more frame. That sharpens it: it shows the cover is recomputed on each change, not fixed at the first one that differs from the start. It also happens to leave the screen at the default, although the fix no longer needs that.

The theory covers the boot frame directly. It boots at each size and calls Shows(0, false, ...) with the expected background. The 1920x1080 row duplicates the existing fact on purpose, so all the start-up sizes read as one table. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The screen option should not leak into gameplay, and two cases pin that down. One boots saved level 2 on a tall screen. It expects "state=Level2 panel=GamePanel" and the tall background together, and it expects the level holders active as false, true, false. That follows the pattern seen for Level1 (true, false, false) and Level3 (false, false, true). It then holds Space for ten frames and expects "x=0.10" and "home=0.90", the same as the level-1 house test. That assumes a second-level house takes the same per-frame damage, which probably holds because the next-level test collapses level 2 and level 3 in the same 100 held frames.

The other case boots on the wide 2400x1080 screen, checks its background is 2400x1800, finishes the intro and repeats the patrol counts from PlayerPatrolsBetweenLimitsOnlyInLevel. After the press frame, 49 more frames reach "x=5.00" and 50 after that reach "x=10.00". The patrol limits are probably in world units, so a wider screen should not change them. If it ever did, this is the test that would catch it.

One edge to keep in mind is named arguments. Tests that only want a screen size call Boot(width: ..., height: ...) so they do not have to spell out savedLevel 0. The save path stays exactly as before: with the default 0 nothing is written and a fresh save shows the intro. Nothing outside this class calls Boot, since it is a private static helper, so widening its signature cannot break anything elsewhere.

Nothing in the existing assertions is relaxed. Every current call to Boot now also fixes the screen to the size those tests already assumed. The only behaviour a reader of the status line would notice is that a test's starting background no longer depends on which test ran before it.

@@ -7,8 +7,8 @@
 //One class, so the tests that share the scene's static state run one at a time
 public class GameTests
 {
-    //Boots scene 0 from a fresh save, or from a saved level
-    static GameManager Boot(int savedLevel = 0)
+    //Boots scene 0 from a fresh save, or from a saved level, on a screen of the given size
+    static GameManager Boot(int savedLevel = 0, int width = 1920, int height = 1080)
     {
         // The save file outlives each test, so start without it.
         File.Delete("PlayerPrefs.txt");
@@ -16,8 +16,17 @@
         {
             PlayerPrefs.SetInt("key_Level", savedLevel);
         }
+        // The screen size outlives each test too, so the boot frame sees the asked size.
+        Resize(width, height);
         Program.Boot();
         return GameManager.Instance;
+    }
+
+    //Sets the screen size; the background follows it on the next frame
+    static void Resize(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
     }
 
     //Runs n frames, then the status line holds each part
@@ -39,6 +48,16 @@
         Assert.False(gm.gamePanel.activeSelf || gm.gameOverPanel.activeSelf || gm.gameFinishedPanel.activeSelf);
         Boot(2);
         Shows(0, false, "state=Level2 panel=GamePanel");
+    }
+
+    [Fact]
+    public void SavedLevelBootsOnTallScreen()
+    {
+        var gm = Boot(2, 1080, 1920);
+        Shows(0, false, "state=Level2 panel=GamePanel", "background=2560x1920");
+        Assert.Equal(new[] { false, true, false }, Active(gm));
+        // The screen changes only the background: ten held frames hit the house as on the default screen.
+        Shows(10, true, "x=0.10", "home=0.90");
     }
 
     [Fact]
@@ -66,6 +85,17 @@
         Shows(50, false, "x=10.00");
         // Turns at 10 and walks back.
         Shows(50, false, "x=5.00");
+    }
+
+    [Fact]
+    public void PatrolIgnoresScreenSize()
+    {
+        Boot(width: 2400, height: 1080);
+        Shows(0, false, "background=2400x1800");
+        Program.Press("FinishedIntro");
+        // The limits are in world units, so a wider screen walks the same 0.1 a frame.
+        Shows(49, false, "x=5.00");
+        Shows(50, false, "x=10.00");
     }
 
     [Fact]
@@ -150,9 +180,24 @@
         // A 4:3 sprite covering 1920x1080 grows to 1920x1440; on 1080x1920 it needs 2560x1920,
         // seen after one frame.
         Shows(0, false, "background=1920x1440");
-        Screen.width = 1080;
-        Screen.height = 1920;
+        Resize(1080, 1920);
         Shows(1, false, "background=2560x1920");
+        // Turning back to wide restores the first cover.
+        Resize(1920, 1080);
+        Shows(1, false, "background=1920x1440");
+    }
+
+    [Theory]
+    [InlineData(1920, 1080, "background=1920x1440")]
+    [InlineData(1080, 1920, "background=2560x1920")]
+    [InlineData(1600, 1200, "background=1600x1200")]
+    [InlineData(1200, 1200, "background=1600x1200")]
+    [InlineData(2400, 1080, "background=2400x1800")]
+    public void BackgroundCoversScreenSizeGivenAtBoot(int width, int height, string background)
+    {
+        Boot(width: width, height: height);
+        // The 4:3 sprite grows until both sides cover the screen, already on the boot frame.
+        Shows(0, false, background);
     }
 
     [Fact]
@@ -185,4 +230,16 @@
         Console.SetOut(stdout);
         Assert.Equal("Player took 30 damage. Current health: 70", log.ToString().Trim());
     }
+
+    [Fact]
+    public void BootRestoresDefaultScreenAfterATallOne()
+    {
+        Boot(width: 1080, height: 1920);
+        Shows(0, false, "background=2560x1920");
+        // A plain boot is back on 1920x1080, whatever the last test left.
+        Boot();
+        Shows(0, false, "background=1920x1440");
+        Assert.Equal(1920, Screen.width);
+        Assert.Equal(1080, Screen.height);
+    }
 }
